Anyone choosing a kind of permanent data has to go through every kind the kernel offers, because the list can only be walked whole and in kernel order. Let a caller narrow it by typed text: only kinds whose name contains the text, ignoring case and surrounding blanks, are then counted and reached by position. The caller should also be able to read the text back, ask at which position a kind now stands, and learn how many kinds there are in all. Looking up a kind's properties by its id must not depend on the narrowing, and a list nobody narrows behaves as today.

The list has two jobs that share one store. By position, `Count`, `GetItem` and `IDByIndex` walk `m_Items` so that something can be filled from it. By id, `ItemByID` searches the same `m_Items` to answer questions about one kind. Nothing sits between the two, so whatever is offered by position is always everything that was read from the kernel.

That matters where a person picks a kind. The role dialog and the variable dialog both loop from zero to `Count` and take each `GetItem(i)`, so they offer every kind in the order the kernel gave them. A dialog that wants to react to typed text has to build its own second list and keep its own mapping from row to kind. The class already holds the names and already owns the positions, so the narrowing belongs here.

The obvious shortcut is to take the kinds that do not match out of `m_Items`. I reject it because `ItemByID` uses that list too: a hidden kind would then look like an unknown one, and the icon lookup, for instance, is documented to answer 0 for an unknown kind. Clearing the text could not bring the kinds back either without asking the kernel again, while the class comment says the kinds are read once when the list is made.

So I keep `m_Items` as the full set and add `m_ShownItems`, the subset reached by position. `Count`, `GetItem` and `IDByIndex` move to the subset, and `ItemByID` stays on the full set. The subset holds the same item objects in the same relative order, so there is no second copy of a kind's data that could drift away from the first.

Another constructor argument, next to the two flags, would also be possible. It fits badly, because typed text changes with every key stroke and each change would mean a new list and a new read from the kernel. A settable `NameFilter` lets one list follow the text as it is typed and widen again when the text is cleared.

For the match I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, since the names are text for a person and the person types in their own culture. Only the name is compared. The main group name is also available on an item, but both dialogs probably present just the name, and a row that stays for a reason nobody can read on it would be confusing. This needs `using System;` at the top.

Take three kinds named "Material", "Pipe material" and "Pump", in that order. Under the present lines `Count` is 3 and `IDByIndex(2)` gives the id of "Pump", whatever the user has in mind. With the filter set to " mat ", the blanks are trimmed and the search finds "mat" at 0 in the first name, at 5 in the second and nowhere in the third. `Count` becomes 2, `IDByIndex(1)` gives the id of "Pipe material", and `IDByIndex(2)` is now outside the range and gives `VELRANEX_pt_Unused`, as any position outside the range does today. `ItemByID` still finds "Pump", because it never looks at the subset.

A picker that refills itself loses its selection, since positions shift under it. It needs the inverse of `IDByIndex`, so I add `IndexByID`, which answers the position among the shown kinds and -1 when the kind is hidden or not in the list. In the example "Pipe material" answers 1 both before and after narrowing, while "Pump" goes from 2 to -1, which tells the picker to drop the selection. I also add `TotalCount`, because a `Count` of zero alone no longer says whether the kernel offers nothing or the text matches nothing.

The edge cases sit mostly in the setter. Null and pure blanks both become the empty filter, which shows everything, so a caller can hand over the content of a text box without preparing it. Setting the same text again returns early and leaves the subset alone. The read-back value is the trimmed text. A name that is null is probably never delivered, but the comparison treats it as not matching, and with no filter such a kind is still shown.

Existing callers must see no difference, and that rests on the constructor filling the subset once after the read loop, while the filter is empty. From then on both lists have the same length and order until somebody sets a filter. The current item is a separate object built in the constructor, so narrowing does not touch it. `Dispose` clears `m_Items` today, which leaves `Count` at 0 afterwards, so it has to clear the subset as well or a disposed list would go on handing out kinds.

One thing needs care in use. The main window keeps a list of its own, and `Module1` walks a list with `IDByIndex`. If that is the shared one, which still has to be checked, a dialog that narrows it would change what the others reach by position. I do not try to prevent this in code, but the comment on `NameFilter` says that a narrowing caller should have a list of its own, which the constructors already make easy.

A test should pin down that a fresh list has `Count` equal to `TotalCount` and that each position round-trips through `IDByIndex` and `IndexByID`, assuming the kernel gives each id once. It should then set a text in the wrong case with blanks around it and check the count, the order and the -1 for a hidden kind, and check that a lookup by id for that hidden kind answers as before. Finally it should clear the filter with null and find the full list again, and see a `Count` of 0 after `Dispose`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using Velranex;
@@ -5,10 +6,13 @@
 /// <summary>
 /// The kinds of permanent data the kernel offers, read once when the list is made. The main
 /// window keeps one for the tree; the current item is the open permanent data.
+/// Access by index goes over the kinds the name filter shows, access by id over all of them.
 /// </summary>
 public class HN_PermanentDataListItem : HN_Object
 {
 	private readonly List<HN_PermanentDataItem> m_Items = new List<HN_PermanentDataItem>();
+	private readonly List<HN_PermanentDataItem> m_ShownItems = new List<HN_PermanentDataItem>();
+	private string m_NameFilter = string.Empty;
 	private HN_PermanentDataItem m_CurItem;
 
 	public HN_PermanentDataListItem()
@@ -31,16 +35,63 @@
 				global::Module1.PermanentData_FlatTreeView(i),
 				global::Module1.PermanentData_PrefixSeparator(i)));
 		}
+		FillShownItems();
 		m_CurItem = new HN_PermanentDataItem(VELRANEX_pt_type.NONE, "", 0, "", E_TYPE_EDIT.TYPE_TABBED_NOT_MODAL, false, "/");
 	}
 
-	public int Count => m_Items.Count;
+	/// <summary>Number of kinds the name filter shows; all of them without a filter.</summary>
+	public int Count => m_ShownItems.Count;
+
+	/// <summary>Number of kinds read from the kernel, shown or not.</summary>
+	public int TotalCount => m_Items.Count;
+
+	/// <summary>
+	/// Text a kind's name must contain to be reached by index, whatever the case; blanks around
+	/// it do not count. Null or blank shows every kind. The indexes change with the filter, so
+	/// a caller that narrows the kinds should have a list of its own.
+	/// </summary>
+	public string NameFilter
+	{
+		get
+		{
+			return m_NameFilter;
+		}
+		set
+		{
+			string filter = value?.Trim() ?? string.Empty;
+			if (filter == m_NameFilter)
+			{
+				return;
+			}
+			m_NameFilter = filter;
+			FillShownItems();
+		}
+	}
 
 	public HN_PermanentDataItem GetCurItem()
 	{
 		return m_CurItem;
 	}
 
+	/// <summary>Takes over the kinds that pass the name filter, in the order of the kernel.</summary>
+	private void FillShownItems()
+	{
+		m_ShownItems.Clear();
+		foreach (HN_PermanentDataItem item in m_Items)
+		{
+			if (m_NameFilter.Length == 0 || NameMatches(item.Name))
+			{
+				m_ShownItems.Add(item);
+			}
+		}
+	}
+
+	private bool NameMatches(string name)
+	{
+		return name != null && name.IndexOf(m_NameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+	}
+
+	/// <summary>Looks among all the kinds, also those the name filter hides.</summary>
 	private HN_PermanentDataItem ItemByID(VELRANEX_pt_type id)
 	{
 		return m_Items.Find(item => item.ID == id);
@@ -48,12 +99,18 @@
 
 	public HN_PermanentDataItem GetItem(int index)
 	{
-		return m_Items[index];
+		return m_ShownItems[index];
 	}
 
 	public VELRANEX_pt_type IDByIndex(int index)
 	{
-		return index >= 0 && index < m_Items.Count ? m_Items[index].ID : VELRANEX_pt_type.VELRANEX_pt_Unused;
+		return index >= 0 && index < m_ShownItems.Count ? m_ShownItems[index].ID : VELRANEX_pt_type.VELRANEX_pt_Unused;
+	}
+
+	/// <summary>Index of the kind among those shown; -1 when it is hidden or not in the list.</summary>
+	public int IndexByID(VELRANEX_pt_type id)
+	{
+		return m_ShownItems.FindIndex(item => item.ID == id);
 	}
 
 	/// <summary>Index of the kind's icon in the permanent data icons; 0 for an unknown kind.</summary>
@@ -127,6 +184,7 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected override void Dispose(bool disposing)
 	{
+		m_ShownItems.Clear();
 		m_Items.Clear();
 		base.Dispose(disposing);
 	}
